Guest interactions are always judged with one fixed reach and one fixed cooldown, so a large target or a slow mechanism cannot have its own limits. Let the caller choose reach and cooldown per check, while checks that state neither keep today's results.

Interaction decides whether an interaction is close enough and late enough to accept. Both limits are private constants, a range of 3 and a cooldown of 0.15, and the method takes only the active flag, the squared distance and two times. A caller that knows a target is unusually big, or that it should respond less often, has no way to say so. It would have to repeat the finite checks and comparisons elsewhere, which defeats having the rule in one place.

I add range and cooldown as trailing optional parameters whose defaults are the present constants. A separate method taking limits would duplicate the same condition, and looking limits up by event type here would need knowledge that probably belongs with the registry. The registry already calls Interaction directly, so its call compiles unchanged. I rename the constants to say they are defaults and make them internal, so that code in the assembly can scale from them instead of copying 3 and 0.15.

Take an active target with squared distance 16, now 5 and last 4. Today 16 is compared with 9 and the result is false, whatever the target. With a range of 5 the bound becomes 25 and the result is true; without a range it stays false. With squared distance 4, now 1 and last 0.75, the elapsed 0.25 passes today, and a cooldown of 0.5 rejects it.

Squaring hides the sign, so a range of -5 would otherwise behave like 5; I require range to be at least 0, and treat cooldown the same way. NaN fails those comparisons too. Zero is legitimate for both: only an exact position match, or no waiting. The summary names 9 and 0.15 as the limits, so it has to call them defaults. Tests should pin the four-argument results, both examples, inclusive equality at a custom range, and rejection of negative and NaN limits.

@@ -11,8 +11,8 @@
 
 public static class NativeEventRegistryPolicy {
 	internal const int MaxIdLength = 512;
-	private const float InteractionRange = 3f;
-	private const float InteractionCooldown = 0.15f;
+	internal const float DefaultInteractionRange = 3f;
+	internal const float DefaultInteractionCooldown = 0.15f;
 
 	public static bool ReplaysAppearance(string type, string member) =>
 		type == "Location18_Mita" && member == "eventAppear";
@@ -56,13 +56,15 @@
 	}
 
 	/// <summary>
-	/// Squared distance is compared with 9 to avoid a square root. For example, now 1.0 and last
-	/// 0.9 give 0.1, which is below the 0.15 cooldown and is rejected.
+	/// Squared distance is compared with the squared range, 9 by default, to avoid a square root.
+	/// For example, now 1.0 and last 0.9 give 0.1, which is below the default 0.15 cooldown and is
+	/// rejected. A negative or NaN range or cooldown rejects every interaction.
 	/// </summary>
-	public static bool Interaction(bool active, float distanceSquared, float now, float last) =>
+	public static bool Interaction(bool active, float distanceSquared, float now, float last,
+		float range = DefaultInteractionRange, float cooldown = DefaultInteractionCooldown) =>
 		active && float.IsFinite(distanceSquared) && distanceSquared >= 0 &&
-		distanceSquared <= InteractionRange * InteractionRange &&
-		float.IsFinite(now) && now - last >= InteractionCooldown;
+		range >= 0 && distanceSquared <= range * range &&
+		float.IsFinite(now) && cooldown >= 0 && now - last >= cooldown;
 
 	/// <summary>
 	/// Returns 1 when local-or-remote presence begins, -1 when it ends and 0 when it is unchanged.
